When the hub accepts a diagnostic report but the local log files then can't be read, the user gets no case id even though the case exists. A case that was created should always give its id back, with or without logs, so the user can refer to it.

SendReport creates the report, then reads the log files, then uploads them, and only then returns the case id. The GetLogFiles call sits between the successful hub call and the return with nothing around it. If reading fails, for instance because a file is locked, the exception leaves SendReport and the id in response is lost. The case already exists on the hub at that point, and whoever awaits SendReport probably can't tell this apart from a report that was never created.

Attachments are already treated as best effort: SendDiagnosticAttachments has its own try, and its summary says an upload error is only logged. Reading the logs is part of the same optional step, so I want it under the same protection. I could wrap GetLogFiles in a second try inside SendReport and fall back to an empty list, but that would duplicate handling that exists one method further down. Letting SendDiagnosticAttachments fetch the logs itself is smaller, and SendReport no longer needs to know about them.

Take a report that comes back with case id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while GetLogFiles throws an IOException. Today the exception escapes and no id is returned. With the read inside the guarded method, the exception is logged there and SendReport returns that id as a string. If the response is null, today the logs are still read for nothing; afterwards the method returns at the caseId check before touching them, and the result is still null. When the read succeeds, the same files go up in the same order.

Both summaries need to follow, since one says the logs are read in SendReport. A test should have the hub return a case id and the log service throw, then expect the id in the response message and no attachment calls. A second one should have report creation fail and expect a null id with the log service never asked. FeedbackHelper consumes the response message, and its type keeps its shape, so nothing has to change there.

@@ -162,16 +162,15 @@
 
     /// <summary>
     /// SendDiagnosticReport returns null on failure, and SendDiagnosticAttachments then returns
-    /// without uploading, so a failed report yields a null case id rather than an exception. The
-    /// log files are read again here rather than reused from OpenLocalLogs. The Guid case id is
-    /// returned in its default string form.
+    /// without uploading, so a failed report yields a null case id rather than an exception. Once
+    /// the report exists, its case id is returned even if the logs cannot be read or uploaded. The
+    /// Guid case id is returned in its default string form.
     /// </summary>
     private async Task<string?> SendReport()
     {
         var report = await CreateReport();
         var response = await SendDiagnosticReport(report);
-        var logs = await _logService.GetLogFiles();
-        await SendDiagnosticAttachments(response?.CaseId, logs);
+        await SendDiagnosticAttachments(response?.CaseId);
         return response?.CaseId.ToString();
     }
 
@@ -272,14 +271,18 @@
     /// Each log file becomes its own text/plain attachment, base64-encoded from UTF-8. For example
     /// "abc" becomes bytes 61 62 63 and then "YWJj". Uploads run one after another. If one throws,
     /// the rest are skipped while the earlier ones stay uploaded, and the error is only logged.
-    /// </summary>
-    private async Task SendDiagnosticAttachments(Guid? caseId, List<string> logs)
+    /// The log files are read here, rather than reused from OpenLocalLogs, and only when there is
+    /// a case to attach them to. A failed read is logged in the same way as a failed upload.
+    /// </summary>
+    private async Task SendDiagnosticAttachments(Guid? caseId)
     {
         try
         {
             if (!caseId.HasValue)
                 return;
 
+            // Read inside the try so that unreadable logs do not cost the user the case id.
+            var logs = await _logService.GetLogFiles();
             foreach (var item in logs)
             {
                 var attachment = new NewDiagnosticAttachment
